The remove command for standard groups only works for one group at a time. If it is given a collection of groups, for example a multiple selection, it is unavailable, and executing it does nothing. It should also accept several standard groups at once. It should be available only when every group in the collection may be deleted, judged on the basis that all of them go together. An empty collection, or one holding anything other than standard groups, must still be refused. Passing a single group must behave as it does today, and the delete button command still decides what is actually removed.

CanExecute opens with a type test: unless the parameter is a StandardGroup, it returns false. Execute opens with the same test and simply returns. A list of standard groups is not itself a StandardGroup, so a collection fails both gates. The command looks unavailable for it, and calling Execute directly has no effect. Nothing else in the two methods is tied to a single group by necessity. It is only the shape of the parameter that rules a selection out.

The deletion check is the more interesting part. The factory method GetDeleteCommandForItem takes a target and a deletion list, and today the list is always built with the target as its only entry. That second argument suggests the answer for one item can depend on what else is being deleted with it, though I can only infer this from the signature's use. For several groups, the faithful question is therefore whether each group can go, given that all of them go. Asking about each group with a list of one would waste the information the factory is prepared to take.

I want one place that turns the parameter into groups, because CanExecute and Execute must agree on what they accept. If they read the parameter separately, the two gates could drift apart, and the command could appear available and then silently do nothing. A private helper returns a List of StandardGroup. It holds one entry for a single group, all entries for a collection of groups, and nothing for any other parameter. Both methods then only need to ask whether the count is zero.

The helper tests for StandardGroup before it tests for IEnumerable. I do not know whether StandardGroup is itself enumerable, and if it were, the reverse order would read a group as its contents. For collections I use the non-generic IEnumerable, since a selection bound from a view is typically an untyped list and would not match a generic collection of StandardGroup. That needs the System.Collections import beside the existing ones.

A mixed collection is the case that needs a decision. Picking out the groups and ignoring the rest would be easy, but it would be wrong here. As the file's header comment says, Execute hands over to a DeleteButtonAppCmd with a null parameter, and that command decides what gets removed. It probably works from the current selection, so entries I skipped could be deleted without ever having been checked. Refusing the whole collection is the safer reading, and it is also what happens to such a parameter now. An empty collection gives no groups and is refused as well. A string is enumerable too, but its characters are not groups, so it ends up refused like before.

I considered making Execute pass the groups on to the delete button command instead of null. I leave that alone, because I would have to check what that command does with a parameter, and a single group would then take a different path from today's. The header comment has to keep stating that the groups are not passed on, while its opening description and its conditions need to speak of one or more groups. The summary on CanExecute should also say which parameters count.

Take two groups A and B that the factory allows to be deleted together. With the present lines, CanExecute given a list of A and B returns false at the first test and the factory is never asked. With the new lines, and a project that is not password protected, the factory is asked for A with the list A, B and then for B with the list A, B, and the result is true. If B may not be deleted, the result is false. A list holding A and some other object gives false under both versions. For A alone, both versions ask the factory once, for A with a list containing only A.

Each factory call gets its own copy of the list. Today every call receives a freshly created one, and I would rather not hand the same instance to several delete commands that might keep or alter it. The concrete type stays List of StandardGroup, so the call resolves just as it does now. Evaluation stops at the first group that may not be deleted, and the whole expression stays inside the existing try block, so an exception from the factory or from walking the collection still goes to the error dialog and yields false.

StandardTreeNodeContext creates this command with its application controller, and that construction is unaffected because the constructors and the public signatures stay put. Tests should pin down the single group, a list of two deletable groups, a list where one of them is not deletable, the empty list, a mixed list and null. One of them should also confirm that the deletion list seen by the factory contains every group, since that is the part a later simplification would most easily lose.

@@ -1,11 +1,13 @@
 /*
- * Removes a standard group. CanExecute requires three things: the parameter is a StandardGroup,
- * the project is not password protected, and the DeleteItemFactory delete command for that group
- * allows deletion. Execute only checks the parameter type and then hands over to a new
- * DeleteButtonAppCmd called with a null parameter. The group itself is therefore not passed on,
- * and the delete button command decides what gets removed.
+ * Removes one or more standard groups. The parameter is a StandardGroup or a collection that holds
+ * nothing but StandardGroups. CanExecute requires three things: the parameter gives at least one
+ * group, the project is not password protected, and the DeleteItemFactory delete command for each
+ * group allows deletion. Execute only checks the parameter and then hands over to a new
+ * DeleteButtonAppCmd called with a null parameter. The groups themselves are therefore not passed
+ * on, and the delete button command decides what gets removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Draviza.Piro.AppController.Interfaces;
@@ -32,13 +34,15 @@
         }
 
         /// <summary>
-        /// Check for delete permission
+        /// Check for delete permission. The parameter is a single StandardGroup or a collection
+        /// of them; for a collection every group must be deletable together with the others.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
             try
             {
-                if (!(parameter is StandardGroup))
+                List<StandardGroup> groups = GetStandardGroups(parameter);
+                if (groups.Count == 0)
                 {
                     return false;
                 }
@@ -48,16 +52,10 @@
                     return false;
                 }
 
-                StandardGroup item = parameter as StandardGroup;
-                // The factory receives the group both as the target and as the only entry in the
-                // deletion list.
-                var command = DeleteItemFactory.GetDeleteCommandForItem(item, new List<StandardGroup>() { item });
-                
-                if (!command.CanDelete())
-                {
-                    return false;
-                }
-                return true;
+                // The factory receives each group as the target and all groups together as the
+                // deletion list. Every call gets its own copy of that list.
+                return groups.All(item =>
+                    DeleteItemFactory.GetDeleteCommandForItem(item, new List<StandardGroup>(groups)).CanDelete());
             }
             catch (Exception exc)
             {
@@ -66,11 +64,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the groups given by the parameter. The list is empty if the parameter is neither
+        /// a StandardGroup nor a collection, or if any entry of the collection is something else.
+        /// </summary>
+        private static List<StandardGroup> GetStandardGroups(object parameter)
+        {
+            if (parameter is StandardGroup)
+            {
+                return new List<StandardGroup>() { parameter as StandardGroup };
+            }
+
+            IEnumerable selection = parameter as IEnumerable;
+            if (selection == null)
+            {
+                return new List<StandardGroup>();
+            }
+
+            List<object> entries = selection.Cast<object>().ToList();
+            return entries.All(entry => entry is StandardGroup)
+                ? entries.Cast<StandardGroup>().ToList()
+                : new List<StandardGroup>();
+        }
+
         public override void Execute(object parameter)
         {
             try
             {
-                if (!(parameter is StandardGroup))
+                if (GetStandardGroups(parameter).Count == 0)
                 {
                     return;
                 }
